When saved ADC settings are adapted to the connected board, anything the board cannot do is changed silently. The sampling rate is replaced, the pretrigger is cut, unsupported trigger events are switched off, the message count is forced and the trigger pattern is shortened, all without a trace. Someone wondering why a capture runs at another rate or never triggers has nothing to go on.

Please have each such adjustment written to the standard .NET trace output, with the requested and resulting values where there are any. Settings that already fit should produce no output, and the resulting settings must stay exactly as they are today.

MakeValidForHardware takes settings that may come from another board and bends them until they fit the HardwareInfo it receives. Each step overwrites a field in place: SamplingRate is reassigned from the hardware list, PreTrigger goes through Math.Min, the seven Use...AsTrigger switches are cleared when the matching capability is absent, and MessageCountTrigger becomes 0 or is raised to 1. Once a field is overwritten, the requested value is gone and nothing records that it was different. That is the gap: the method is the only place that knows both the wish and the limit, and it tells nobody.

The tracer window calls this method on its own ADC values with its hardware information, and the worker thread later copies fields such as UseStartAsTrigger and MessageCountTrigger to the board. By then an adjusted setting looks exactly like one the user chose. So the message has to originate here, at the point of the adjustment, and not further down the line.

I could take a copy of the object at the start and compare it with the result at the end. That needs less code inside the steps, but it only shows that something differs and loses the reason. Reporting at each step lets the text carry the limit itself, such as the maximum pretrigger or the permitted pattern length. For the output I use System.Diagnostics.Trace, since it belongs to the standard library and a listener can be attached without this class knowing about it. I write the name in full so that it cannot collide with some other type called Trace in the program. The calls depend on the TRACE symbol, which is probably set in the normal builds but should be checked in the project settings. I use the information level throughout, because adapting to a smaller board is normal operation and not a fault.

For the event switches, the present form clears the field whether or not it was set. A message there must appear only if the user really loses something, so the condition is a wanted switch together with a missing capability. Writing that seven times would be noisy, so a small private helper takes the name, the wanted value and the capability, reports the loss and returns wanted && supported. That is the same result as before: false without the capability, otherwise the unchanged value.

Take a SamplingRate of 400000 and a board listing 100000 and 1000000. Today the loop passes 100000, stops at 1000000, and the setting silently becomes 1000000. With the new lines the setting is still 1000000, and the trace says that 400000 is not listed by the hardware and 1000000 is used. Likewise a PreTrigger of 1000 with a maximum of 512 ends at 512 in both cases, but now the trace names both numbers. With a maximum of 1000 the values are equal, the comparison is strict, and nothing is written.

An empty rate list deserves care. The loop then never runs and SamplingRate keeps its unsupported value. I report inside the branch without checking whether the value changed, so this case still shows up, with the same number on both sides. It is the one case where a repeated call repeats its message; otherwise a second call with the same hardware finds fitting values and stays quiet.

The message count needs its old value held before the capability check, because it can move either way: 5 becomes 0 without the feature, and 0 becomes 1 with it. I report only when the two differ. For the pattern, I write one message before the cutting starts, while both lengths are still known. It covers the data bytes and the don't-care bytes together and fires if either exceeds AdcTriggerData, since the two lists can have different lengths.

A test should attach a listener and pin down two things. Settings that fit produce no output and stay as they are, and an oversized or unsupported setting produces one message with the right numbers while the field ends at the same value as today. An unsupported trigger that was already off must stay silent. I also extend the method summary, so a reader knows that adjustments are traced.

@@ -416,7 +416,19 @@
         }
 
         /// <summary>
+        /// Keep a trigger event only if the hardware supports it. Losing an event that was
+        /// switched on is written to the trace output.
+        /// </summary>
+        private static bool KeepTrigger(string name, bool wanted, bool supported)
+        {
+            if (wanted && !supported)
+                System.Diagnostics.Trace.TraceInformation("ADC trigger on {0} switched off, not supported by the hardware.", name);
+            return wanted && supported;
+        }
+
+        /// <summary>
         /// Make sure the settings are valid for a specific hardware connected.
+        /// Every setting that does not fit is reported to the trace output.
         /// </summary>
         /// <param name="hwinfo">Hardware specific information to limit settings to.</param>
         public void MakeValidForHardware(HardwareInfo hwinfo)
@@ -425,6 +437,7 @@
             // we don't use it at that rate then, using the highest available.
             if (!((ICollection<uint>)hwinfo.AdcSamplingrate).Contains((uint)this.SamplingRate))
             {
+                int requestedRate = this.SamplingRate;
                 // Get first sampling rate bigger or equal to 1M
                 foreach (uint rate in hwinfo.AdcSamplingrate)
                 {
@@ -436,26 +449,27 @@
                     if (this.SamplingRate >= 1000000)
                         break;
                 }
+                // Also reported when the list is empty and the rate could not be replaced.
+                System.Diagnostics.Trace.TraceInformation("ADC sampling rate {0} is not listed by the hardware, using {1}.",
+                    requestedRate, this.SamplingRate);
             }
 
             // If we can't do so much pretrigger, just use the maximum we can do.
+            if ((long)this.PreTrigger > (long)hwinfo.AdcMaxPretrigger)
+                System.Diagnostics.Trace.TraceInformation("ADC pretrigger {0} reduced to the hardware maximum of {1}.",
+                    this.PreTrigger, hwinfo.AdcMaxPretrigger);
             this.PreTrigger = (int)Math.Min((long)this.PreTrigger, (long)hwinfo.AdcMaxPretrigger);
 
             // turn off particular modes
-            if (!hwinfo.AdcTriggerStart)
-                this.UseStartAsTrigger = false;
-            if (!hwinfo.AdcTriggerStop)
-                this.UseStopAsTrigger = false;
-            if (!hwinfo.AdcTriggerAck)
-                this.UseAckAsTrigger = false;
-            if (!hwinfo.AdcTriggerNack)
-                this.UseNackAsTrigger = false;
-            if (!hwinfo.AdcTriggerError)
-                this.UseErrorAsTrigger = false;
-            if (!hwinfo.AdcTriggerTestpin1)
-                this.UseTestpin1AsTrigger = false;
-            if (!hwinfo.AdcTriggerTestpin2)
-                this.UseTestpin2AsTrigger = false;
+            this.UseStartAsTrigger = KeepTrigger("start", this.UseStartAsTrigger, hwinfo.AdcTriggerStart);
+            this.UseStopAsTrigger = KeepTrigger("stop", this.UseStopAsTrigger, hwinfo.AdcTriggerStop);
+            this.UseAckAsTrigger = KeepTrigger("ack", this.UseAckAsTrigger, hwinfo.AdcTriggerAck);
+            this.UseNackAsTrigger = KeepTrigger("nack", this.UseNackAsTrigger, hwinfo.AdcTriggerNack);
+            this.UseErrorAsTrigger = KeepTrigger("error", this.UseErrorAsTrigger, hwinfo.AdcTriggerError);
+            this.UseTestpin1AsTrigger = KeepTrigger("test pin 1", this.UseTestpin1AsTrigger, hwinfo.AdcTriggerTestpin1);
+            this.UseTestpin2AsTrigger = KeepTrigger("test pin 2", this.UseTestpin2AsTrigger, hwinfo.AdcTriggerTestpin2);
+
+            byte requestedCount = this.MessageCountTrigger;
             // Zero means no message count trigger. It is forced to 0 when the hardware lacks the
             // feature and raised to at least 1 when it has it, so a stored 0 becomes 1.
             if (!hwinfo.AdcTriggerMsgCnt)
@@ -463,9 +477,15 @@
             else
                 if (MessageCountTrigger < 1)
                     this.MessageCountTrigger = 1;
-
+            if (this.MessageCountTrigger != requestedCount)
+                System.Diagnostics.Trace.TraceInformation("ADC message count trigger changed from {0} to {1} to suit the hardware.",
+                    requestedCount, this.MessageCountTrigger);
 
             // remove too long data
+            if (this.DataTrigger.Count > hwinfo.AdcTriggerData ||
+                this.DataTriggerDontCare.Count > hwinfo.AdcTriggerData)
+                System.Diagnostics.Trace.TraceInformation("ADC trigger pattern ({0} data, {1} don't-care bytes) cut to the hardware limit of {2}.",
+                    this.DataTrigger.Count, this.DataTriggerDontCare.Count, hwinfo.AdcTriggerData);
             while (this.DataTrigger.Count > hwinfo.AdcTriggerData)
             {
                 // Bytes are dropped from the end, so the start of the pattern is kept: five bytes
